`MergeRequestEditCmd` only takes a new title inline through `--title`, so scripts must push quotes, dollar signs and accented text through shell quoting. Add a `--titlefile` option that takes the title from the first line of a text file, with clear failures when the file is unreadable or both options are given.

Today the title has one source, `cla["--title"]`, and the accepted options contain nothing that points at a file. A title such as `Fix "size" of $HOME` has to survive the quoting rules of whichever shell starts the command, which is awkward for scripts that already hold the text somewhere. With `--titlefile=title.txt`, `CheckCommandOptions.Check` presumably refuses the option now, because it is not among the names passed in, and the command returns 1.

I prefer a separate option to a special value of `--title`, such as a dash meaning standard input, because any non-blank `--title` is a legitimate title today and must keep its meaning. I read only the first line, since a title is a single line and editors usually leave a trailing newline. With `title.txt` holding `Fix "size" of $HOME` and a newline, `title` becomes exactly that text without the newline. `StreamReader` reads UTF-8 by default and recognises a byte order mark, which suits accented text.

The file has to be read before the existing title check, so that the check covers both sources. An empty file gives null from `ReadLine`, and null means that no title was given, so I turn it into an empty string; that way it is rejected with the usage text just as `--title "  "` is, and does not slip through as no title change. Giving both options is ambiguous, so it gets the usage text and 1 too. A missing or unreadable file, or an empty path, makes the reader throw; I report the exception message through `NotifyError` and return 1. The header comment on return values needs to mention that case.

The `mergerequest` command creates this class with a parameterless constructor, which stays as it is. The help and usage texts probably live in localized resources and still have to be checked for the new option. Tests should pin down a file with several lines, an empty file, a blank first line, a missing file, both options together, and `--title` alone behaving as before.

@@ -2,10 +2,12 @@
  * Implements the console command that edits an existing merge request named by a positional id.
  * The title, destination, status and merge changeset come from options, and any option left out is
  * passed to EditCodeReview as null. The command checks the options, resolves the repository,
- * records a usage event and performs the edit. It returns 1 when a check fails and 0 otherwise.
+ * records a usage event and performs the edit. It returns 1 when a check fails or the title file
+ * cannot be read, and 0 otherwise.
  */
 #nullable disable
 using System;
+using System.IO;
 
 using Codice.Client.Common.EventTracking;
 using Codice.CM.Common;
@@ -37,6 +39,7 @@
             string[] acceptedArgs = new string[]
             {
                 "--title",
+                "--titlefile",
                 "--destination",
                 "--mergerequeststatus",
                 "--mergechangeset",
@@ -51,6 +54,29 @@
 
             string id = cla.ReadArgument();
             string title = cla["--title"];
+            string titleFile = cla["--titlefile"];
+
+            if (title != null && titleFile != null)
+            {
+                cmdNotifier.NotifyError(GetUsage(cla));
+                return 1;
+            }
+
+            // The title is the first line of the file. An empty file gives an empty title, not an
+            // absent one, so the check below rejects it.
+            if (titleFile != null)
+            {
+                try
+                {
+                    using (StreamReader reader = new StreamReader(titleFile))
+                        title = reader.ReadLine() ?? string.Empty;
+                }
+                catch (Exception e)
+                {
+                    cmdNotifier.NotifyError(e.Message);
+                    return 1;
+                }
+            }
 
             // An id is required and --title is optional, but a given title must hold a
             // non-whitespace character. So --title "  " is rejected with the usage text, while an
